The transfer stock check looks at each transfer line by itself. When two lines take from the same item, warehouse, bin and batch or serial, each is compared with the full quantity on hand, so together they can ask for more than exists and still pass. Callers should be able to ask for the transfer to be checked as a whole, with such requests added up over all lines. An error for a shortage spread over several lines should say how many lines ask for it. Existing calls must keep today's results and messages, although empty details may now be dropped from every line before any stock is read.

The present loop in Validate goes through transfer.Lines and, inside each line, groups that line's details by item, warehouse, bin and batch or serial. The sum of each group is compared with what OnHand returns. Because the grouping starts afresh for every line, a position only ever knows what one line wants from it. Nothing carries the quantity already claimed by an earlier line over to the next one.

Take a batch with 8 on hand in one bin and a transfer of two lines, the first asking for 5 and the second for 6. Under the present lines, required is 5 against 8, then 6 against 8, so neither comparison finds a shortage and no validation is recorded, although the transfer wants 11. If the same 5 and 6 sit as two details on one line, required is 11 and the shortage is found. The outcome depends on how the request is split over lines, which has nothing to do with the stock. A serial that appears on two lines with quantity 1 each slips through in the same way when 1 is on hand.

I want this as an option and not as a new default. Two other classes derive from this validator, and calls to Validate that pass today should keep passing until someone decides otherwise for them. So combineLines goes last in the parameter list and defaults to false. Existing positional and named arguments keep their meaning.

The obvious small solution would be a running dictionary of quantities already claimed, consulted while the lines are walked. I don't like it here. The shortage would then be found on whichever line happens to tip the total, the earlier details would already have been handled as if all were well, and the message would need a second figure to make sense. The present code already has a clean notion of a position with a total, so widening the grouping fits better than bolting a ledger onto it.

The plan is therefore to flatten the transfer into requests first. Each request holds the detail, the index of its line, and the resolved item, warehouse, bin and batch or serial, with the same fallbacks as now: the detail's own item and warehouse win over the line's, a missing bin is 0 and a missing batch or serial is an empty string. Resolving these before grouping matters, since a detail that inherits its warehouse from the line must land in the same position as one on another line that names that warehouse itself.

The requests are then split into scopes. Without the option the scope key is the line index, so every line is its own scope; with it the key is always 0 and the whole transfer is one scope. Inside a scope the position grouping is the one used today. GroupBy yields groups in order of first appearance, so in the default mode scopes come in line order and positions in detail order, and the validations are collected in the same sequence as before. With the option on, the example above gives one position with required 11 and current 8, and one validation.

One thing moves for every caller. Today a line's empty details are removed just before that line is checked. Flattening needs the filtered details of all lines, so the filter has to run over the whole transfer first. When the check runs through, the model ends up the same. The only difference shows if a stock read itself throws halfway: later lines of the caller's model are then already filtered, where today they are not. That is harmless, because those are details with no positive quantity which the caller has asked to have dropped, and copyModel still protects the original.

The error needs a little help in combined mode. Only the first detail of a short position receives RequiredQuantity and is attached to the validation, and in the example that detail asks for 5 while the message speaks of 11. A reader looking at the first line would be puzzled. I count the distinct line indexes in the position and, when there is more than one, end the message with a note such as "asked by 2 lines". In the default mode a position never spans lines, so the count is always 1 and the text stays exactly as it is. CurrentQuantity is still set on every detail of the position, now on all the lines involved.

Quantities are doubles, and adding them over more lines gives rounding a little more room: 0.1 and 0.2 add up to slightly more than 0.3. A single line with two such details already behaves that way, so I leave the comparison alone; a tolerance would be a decision of its own and would affect the default mode too.

Tests should pin down both modes on the same model: 5 and 6 against 8 passes by default and yields one validation with RequiredQuantity 11 on the first line's detail when combined. Two lines of 5 and 3 against 8 should pass in both modes, as the comparison is strictly greater. Lines that differ only in bin should stay separate positions even when combined, and a shortage confined to one line should read the same with and without the option. A line emptied by the filter should add nothing to the count in the message.

@@ -1,9 +1,11 @@
 /*
- * Each line of a transfer is checked in turn: unless filter is off, details with no positive
- * quantity are dropped. The remaining details are grouped into stock positions (item, warehouse,
- * bin, batch or serial), and each position's requested total is compared with what OnHand reads
- * from the ERP. All shortages of all lines are gathered before a single ItemsAvailabilityException
- * is thrown, so one call reports every short position at once.
+ * Unless filter is off, details with no positive quantity are first dropped from every line. The
+ * remaining details are grouped into stock positions (item, warehouse, bin, batch or serial), and
+ * each position's requested total is compared with what OnHand reads from the ERP. Positions are
+ * formed within each line, or over the whole transfer when combineLines is on, so that lines which
+ * share a position cannot together take more than it holds. All shortages of all lines are gathered
+ * before a single ItemsAvailabilityException is thrown, so one call reports every short position at
+ * once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 namespace CylaLia.ProcessForce.API
 {
     /// Checks that every stock position a transfer takes from holds the quantity asked of it (ERP on-hand of the
-    /// warehouse, bin, batch or serial); fills each detail's CurrentQuantity.
+    /// warehouse, bin, batch or serial); fills each detail's CurrentQuantity. Each line is checked on its own
+    /// unless the caller asks for the lines to be combined.
     public class InventoryTransferBLLValidator
     {
         protected readonly WMSConnection company;
@@ -32,34 +35,50 @@
         }
 
         /// filter drops the details that move nothing; copyModel checks a copy and leaves the model as it is.
-        public void Validate(CylaLia.Core.InventoryTransfer model, bool filter = true, bool copyModel = false)
+        /// combineLines adds up what all lines ask of the same stock position, instead of checking each line alone.
+        public void Validate(CylaLia.Core.InventoryTransfer model, bool filter = true, bool copyModel = false, bool combineLines = false)
         {
             // Without copyModel, the filtering below removes details from the caller's own model.
             var transfer = copyModel ? model.Clone() : model;
             var validations = new List<ItemAvailabilityValidation>();
-            foreach (var line in transfer.Lines)
+            if (filter)
             {
-                if (filter)
+                foreach (var line in transfer.Lines)
                     line.Details.RemoveAll(d => (d.Quantity ?? 0) <= 0);
-                // A detail's own item and warehouse override the line's. A missing bin becomes 0
-                // and a missing batch or serial becomes "", the values OnHand reads as "none". For
-                // example, two details of one batch in one bin (4 and 6) form one position asking
-                // for 10.
-                foreach (var position in line.Details.GroupBy(d => new { Item = d.ItemCode ?? line.ItemCode, Whs = d.Warehouse ?? line.Warehouse, Bin = d.BinAbsEntry ?? 0, Dist = d.DistNumber ?? "" }))
+            }
+            // A detail's own item and warehouse override the line's. A missing bin becomes 0 and a
+            // missing batch or serial becomes "", the values OnHand reads as "none".
+            var requests = transfer.Lines.SelectMany((line, index) => line.Details.Select(d => new
+            {
+                LineIndex = index,
+                Detail = d,
+                Item = d.ItemCode ?? line.ItemCode,
+                Whs = d.Warehouse ?? line.Warehouse,
+                Bin = d.BinAbsEntry ?? 0,
+                Dist = d.DistNumber ?? ""
+            }));
+            // Each line is a scope of its own, or the whole transfer is a single one.
+            foreach (var scope in requests.GroupBy(r => combineLines ? 0 : r.LineIndex))
+            {
+                // For example, two details of one batch in one bin (4 and 6) form one position
+                // asking for 10 when they are in the same scope.
+                foreach (var position in scope.GroupBy(r => new { r.Item, r.Whs, r.Bin, r.Dist }))
                 {
-                    double required = position.Sum(d => d.Quantity ?? 0);
+                    double required = position.Sum(r => r.Detail.Quantity ?? 0);
                     double current = OnHand(position.Key.Item, position.Key.Whs, position.Key.Bin, position.Key.Dist);
-                    foreach (var detail in position)
-                        detail.CurrentQuantity = current;
+                    foreach (var request in position)
+                        request.Detail.CurrentQuantity = current;
                     if (required > current)
                     {
                         // Only the first detail of a short position gets RequiredQuantity and is
-                        // named by the error.
-                        var detail = position.First();
+                        // named by the error. The message tells when other lines share the position.
+                        var detail = position.First().Detail;
+                        int lineCount = position.Select(r => r.LineIndex).Distinct().Count();
                         detail.RequiredQuantity = required;
                         validations.Add(new ItemAvailabilityValidation
                         {
-                            Message = $"Quantity ({required}) of item {position.Key.Item} exceeds the quantity on hand ({current}) in warehouse {position.Key.Whs}" + (position.Key.Bin > 0 ? $", bin {position.Key.Bin}" : "") + (position.Key.Dist != "" ? $", {position.Key.Dist}" : ""),
+                            Message = $"Quantity ({required}) of item {position.Key.Item} exceeds the quantity on hand ({current}) in warehouse {position.Key.Whs}" + (position.Key.Bin > 0 ? $", bin {position.Key.Bin}" : "") + (position.Key.Dist != "" ? $", {position.Key.Dist}" : "")
+                                + (lineCount > 1 ? $", asked by {lineCount} lines" : ""),
                             MessageCode = "ItemsAvailability",
                             Severity = "Error",
                             Detail = detail
